The drag and drop code of the video teaser paragraph repeats itself. The name of the video dictionary and its three keys are typed out separately where the data is packed and where it is read, so a typo on one side would silently stop sources from being carried over. The reading side also repeats the same check and lookup for every source, and the two Ogg file endings are handled by two identical branches. Please remove this duplication. The dictionary format, the accepted file endings and the results of every drop must stay exactly as they are.

The paragraph takes part in drag and drop from both ends. GetRelatedData packs MP4, Ogg and WebM into a string dictionary and stores it in a DataObject as "NGVideo", and ApplyDraggedData asks the dropped object for that same name and copies the entries back. The two methods therefore share a small private format, but nothing in the code ties them together: the format name is typed twice, and each key is typed three times, once when writing, once in ContainsKey and once in the indexer.

That is fragile because of how a mismatch would behave. If someone changes "webm" in GetRelatedData only, ContainsKey simply returns false on the other side and WebM keeps its old value. If the format name drifts, GetData most likely returns null and the whole block is skipped. Neither case gives a compile error or an exception, so the user only sees a drop that leaves one or all of the sources unchanged. Giving the name and the keys one definition each, used by both methods, turns that kind of slip into something the compiler catches.

The three lookups are also the same statement with different names: if the key is there, take its value, otherwise leave the property alone. I want that rule written once. A small static helper, ReadVideoUID, takes the dictionary, the key and the current value, and returns either the entry or the current value. TryGetValue fits well, since it answers both questions with one lookup. The caller then becomes one assignment per source.

The helper must not treat an empty entry as a missing one. GetRelatedData packs all three UIDs, empty ones included, so an empty string under "ogg" is a real value that clears Ogg on the receiving paragraph. Testing for string.IsNullOrEmpty would look tidy and would change that. TryGetValue returns true for an empty or null value stored under an existing key, exactly as ContainsKey does, so both still overwrite the property. The one difference is that a missing key now assigns the property its own current value instead of skipping the assignment. That makes no difference as long as the setters only store the value, which is probably so but worth a quick check.

Take a paragraph whose Ogg is "B2" and a dictionary holding only "mp4" with the value "A1". Today the first ContainsKey is true and MP4 becomes "A1", while the check for "ogg" fails and Ogg stays "B2". With the helper, MP4 becomes "A1", and the Ogg call finds no entry and returns "B2", so the result is the same. If the dictionary also holds "ogg" with an empty string, both versions leave Ogg empty.

In the download loop, names ending in ".ogg" and ".ogv" run two branches with the same body, so I join them into one condition. A file called clip.ogv fails the first test and passes the second, and Ogg gets its UID before and after. I leave the ".mp4" and ".webm" branches as they are. A table from ending to property would need delegates or a switch to set the right property, which is more machinery than three short branches deserve. The comparison itself also stays untouched, because making it ignore case would accept files that are passed over today.

The keys are spelled like the names under which the paragraph's settings are stored, and it is tempting to let one set of constants serve both. I decide against it: stored names are bound to saved data, while the drag keys only have to agree between the two ends of a drop, and joining them would suggest they must change together. The comment on the new constants says so. I keep the constants private, since the format strings themselves do not change and any other code using "NGVideo" keeps working. The editor control reads MP4, Ogg and WebM to fill its selectors, and those properties keep their names and types.

A test should pin the round trip first: pack a paragraph with three distinct UIDs through GetRelatedData, apply the result to a fresh one and compare all three. Then it should cover a dictionary lacking "webm", which must leave WebM unchanged, and one with an empty "webm", which must clear it. For downloads, one name ending in ".ogg" and one ending in ".ogv" should each end up in Ogg, and with both dropped together the later one should win, as it does now.

@@ -23,6 +23,15 @@
 		/// string, so both spellings must change together.
 		/// </summary>
 		public const string DomainParagraphVideoTeaser = "paragraphvideoteaser";
+
+		/// <summary>
+		/// Format name and keys of the dictionary that GetRelatedData emits and ApplyDraggedData
+		/// reads. The keys are spelled like the mapped property names but are independent of them.
+		/// </summary>
+		private const string DragFormatVideo = "NGVideo";
+		private const string DragKeyMP4 = "mp4";
+		private const string DragKeyOgg = "ogg";
+		private const string DragKeyWebM = "webm";
 
 		/// <summary>
 		/// New paragraphs start with empty sources, poster and link, with controls shown and
@@ -145,9 +154,7 @@
 					{
 						if (item.Name.EndsWith(".mp4"))
 							MP4 = item.ObjectUID;
-						if (item.Name.EndsWith(".ogg"))
-							Ogg = item.ObjectUID;
-						if (item.Name.EndsWith(".ogv"))
+						if (item.Name.EndsWith(".ogg") || item.Name.EndsWith(".ogv"))
 							Ogg = item.ObjectUID;
 						if (item.Name.EndsWith(".webm"))
 							WebM = item.ObjectUID;
@@ -155,16 +162,23 @@
 				}
 			}
 
-			var dataNGVideo = draggedObject.GetData("NGVideo") as Dictionary<string, string>;
+			var dataNGVideo = draggedObject.GetData(DragFormatVideo) as Dictionary<string, string>;
 			if (dataNGVideo != null)
 			{
-				if (dataNGVideo.ContainsKey("mp4"))
-					MP4 = dataNGVideo["mp4"];
-				if (dataNGVideo.ContainsKey("ogg"))
-					Ogg = dataNGVideo["ogg"];
-				if (dataNGVideo.ContainsKey("webm"))
-					WebM = dataNGVideo["webm"];
-			}
+				MP4 = ReadVideoUID(dataNGVideo, DragKeyMP4, MP4);
+				Ogg = ReadVideoUID(dataNGVideo, DragKeyOgg, Ogg);
+				WebM = ReadVideoUID(dataNGVideo, DragKeyWebM, WebM);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry stored under the key, or the current value if the key is missing.
+		/// An empty entry counts as present and clears the source.
+		/// </summary>
+		private static string ReadVideoUID(Dictionary<string, string> video, string key, string current)
+		{
+			string uid;
+			return video.TryGetValue(key, out uid) ? uid : current;
 		}
 
 		/// <summary>
@@ -176,11 +190,11 @@
 		{
 			DataObject dob = new DataObject();
 			Dictionary<string, string> ngVideo = new Dictionary<string, string>();
-			ngVideo["mp4"] = MP4;
-			ngVideo["ogg"] = Ogg;
-			ngVideo["webm"] = WebM;
-
-			dob.SetData("NGVideo", ngVideo);
+			ngVideo[DragKeyMP4] = MP4;
+			ngVideo[DragKeyOgg] = Ogg;
+			ngVideo[DragKeyWebM] = WebM;
+
+			dob.SetData(DragFormatVideo, ngVideo);
 
 			return dob;
 		}
